The user-activity popups on the main page are meant never to stack and to appear only while the page is on screen, but neither holds. Twelve handlers copy the same wait-then-check logic. Two events arriving together can both see an empty popup stack and both push, so popups pile up. A handler still inside its one-second wait when the page disappears shows its popup over whatever page comes next. Every user-event message should go through one path that allows at most one such popup at a time and drops pending messages once the page leaves.

Every activity handler on this page has the same body. It awaits Task.Delay(1000), returns if PopupNavigation.Instance.PopupStack.Count is above zero, and otherwise pushes a LookupPopup with a fixed title. The else branch of AppEv_UserEventChanged does the same without the delay. The pattern is written out twelve times: ten for the UserEventHandler subscriptions and two for the tap gesture handlers. Only the title, and in two places the message, differ between copies.

The duplication is the smaller problem. The check and the push are not one atomic step. The summary on AppEv_UserAppTyped already admits this: if two events arrive within the same second, both may pass the check because neither popup is on the stack yet. The count is read and then PushAsync is awaited. Any handler whose wait ends in that gap sees zero and pushes too. The page header says a message never stacks on top of another one, and the code cannot promise that.

The second gap is lifetime. OnDisappearing removes the ten subscriptions, but that only stops new invocations. A handler that has already started is sitting in Task.Delay(1000) and knows nothing about the page going away. When the delay ends it checks the stack and pushes its popup. At that point the user has probably navigated elsewhere. So the header's claim that these popups appear only while the page is on screen is also not true at the edges.

Take two concrete cases. First, UserStopTyping and UserStopScroll are raised back to back. Under the present lines both handlers start their one-second delays in the same tick, and both delays end at about the same time. Both read a PopupStack.Count of 0, and both call PushAsync. The user gets "User Stopped Typing" with "User Stopped Scrolling" stacked on top. Under the new lines, whichever handler resumes first claims a slot with Interlocked.CompareExchange from 0 to 1 and pushes. The other finds the slot at 1 and returns, so one popup appears.

Second, UserLeaveApp is raised and the page disappears 200 ms later. Today the popup "User Left App" is pushed at the one-second mark over the next page. With the change, OnDisappearing cancels the page's CancellationTokenSource. The awaited Task.Delay(UserEventPopupDelay, token) throws OperationCanceledException, the shared method catches it and returns, and nothing is shown.

I want one private method, ShowUserEventPopupAsync(title, message, waitFirst). It captures the current token, waits one second when waitFirst is true, and gives up if the token is cancelled. It then claims the slot, checks the stack again while holding the slot, pushes, and releases the slot in a finally. Every handler becomes a single awaited call with its title. The error branch of AppEv_UserEventChanged keeps its delay. The non-error branch passes waitFirst: false, which preserves the existing difference that its comment describes. The titles and messages stay character for character, including "Animation does not exists" and "Animation not Found)..". The tap handlers also go through the method, so their behaviour matches the subscribed ones.

The slot is released as soon as PushAsync completes. By then the popup is probably on the PopupStack, so later handlers are stopped by the ordinary Count check rather than by the slot. The slot only has to cover the window between reading the count and the push finishing. That also means the documented drop-rather-than-queue behaviour stays. A handler that loses the race returns, just as one that finds an open popup does.

A few simpler options are on the table, and I reject them. A plain bool flag would be enough if every continuation ran on the UI thread. But UserEventHandler raises static events, and I have no guarantee about the thread they come from. Interlocked costs nothing and holds either way. A SemaphoreSlim with WaitAsync would queue the losing handlers and show their popups one after another. That contradicts the existing intent that a second message is dropped, not deferred. Folding ShowRefreshAnimation into the same path is also wrong. Its summary says it pushes without checking the stack, so it appears even when another popup is already open. I leave it, and SelectedMemberApp and GetAppLocation, as they are.

For cancellation, OnAppearing creates a fresh CancellationTokenSource and disposes the previous one only after the field points at the new source. OnDisappearing calls Cancel after the ten unsubscriptions and before base.OnDisappearing. That keeps the existing comment about the base call true. I do not dispose in OnDisappearing. A cancelled source can safely stay in the field until the next appearance. A tap handler reading it in between would just see a cancelled token, and taps cannot fire on a hidden page anyway. The token is captured once at the start of the shared method, so a handler that began under the old source is still cancelled by it. Reading IsCancellationRequested on a token whose source was later disposed does not throw. If the field is null, which would only happen before the first OnAppearing, the method falls back to CancellationToken.None.

Error handling stays as it is, with one improvement. If PushAsync throws, the exception still leaves the async void handler exactly as today. But the finally resets the slot, so one failed push cannot silence every later popup. The cast in AppEv_UserEventChanged still throws InvalidCastException for a foreign sender, unchanged.

The file needs using System.Threading for Interlocked, CancellationToken and CancellationTokenSource. That is standard library, and System.Threading.Tasks is already imported. The nested Color enum hides only the graphics Color, so nothing in the new code collides with it.

Some comments have to move with the code. The page header now says that OnDisappearing also cancels waiting handlers and that every user-event message shares one path. The summary on AppEv_UserAppTyped no longer claims that two near-simultaneous events both get through. The OnDisappearing summary mentions the cancellation. The comment about a non-empty PopupStack meaning the event is dropped moves into the shared method, where the check now lives. The one-second figure becomes a named constant, so the wait is stated once.

Nothing outside this page should notice. The App constructs the page with new MainPage(), and the constructor is untouched. The public SelectedMemberApp and GetAppLocation keep their signatures and behaviour.

A test should pin down four things. Raising two subscribed events in the same tick yields exactly one LookupPopup. Raising an event and then calling OnDisappearing within the second yields none. The non-error AppEv_UserEventChanged branch still pushes without waiting. After a PushAsync failure, a later event can still show its popup.

@@ -1,9 +1,11 @@
 /*
  * Shows the page's reactions to user-activity events as LookupPopup messages through the Mopups
  * PopupNavigation stack. OnAppearing subscribes ten handlers to static UserEventHandler events and
- * OnDisappearing removes the same ten, so these popups appear only while the page is on screen.
- * Most handlers wait one second and then drop their message if any popup is already open, so a
- * message never stacks on top of another one. The refresh button drives the MainPageVM reload and
+ * OnDisappearing removes the same ten and cancels any handler still waiting, so these popups
+ * appear only while the page is on screen. Every user-event message goes through one shared path:
+ * most wait one second, and a message is dropped if any popup is already open or another handler
+ * is already pushing one, so a message never stacks on top of another one. The refresh button
+ * drives the MainPageVM reload and
  * then confirms it with a popup. The class also builds a card DataTemplate in code, whose labels
  * and colours come from bindings on each item.
  */
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Kapitaal;
 using Mopups.Services;
@@ -44,118 +47,134 @@
         }
 
         /// <summary>
-        /// The cast of sender to UserEventHandler throws InvalidCastException if the event is
-        /// raised by any other type. AnimationError chooses between two messages.
-        /// </summary>
-        private async void AppEv_UserEventChanged(object sender, EventArgs e)
-        {
-            UserEventHandler apphnadler = (UserEventHandler)sender;
-
-            if (apphnadler.AnimationError)
-            {
-                // The one-second wait comes before the stack check, so a popup opened during the
-                // wait still suppresses this one.
-                await Task.Delay(1000);
+        /// One second, the wait every delayed user-event popup takes before it checks the stack.
+        /// </summary>
+        private const int UserEventPopupDelay = 1000;
+
+        /// <summary>
+        /// 0 while no user-event popup is being pushed, 1 while one handler holds the slot.
+        /// Changed only through Interlocked, so two handlers finishing their wait together cannot
+        /// both claim it, whichever thread raised their events.
+        /// </summary>
+        private int _userEventPopupSlot;
+
+        /// <summary>
+        /// Created in OnAppearing and cancelled in OnDisappearing, so a handler still inside its
+        /// wait when the page goes away drops its popup instead of showing it over another page.
+        /// </summary>
+        private CancellationTokenSource? _userEventPopupCts;
+
+        /// <summary>
+        /// Shared path for every user-event popup. With waitFirst it waits one second first. It
+        /// drops the message when the page has disappeared, when any popup is already open, or
+        /// when another handler is already pushing one; otherwise it pushes a LookupPopup with the
+        /// given title and message. The slot is released once PushAsync completes, by which time
+        /// the popup is on the stack and itself blocks later messages.
+        /// </summary>
+        private async Task ShowUserEventPopupAsync(string title, string message, bool waitFirst = true)
+        {
+            CancellationToken token = _userEventPopupCts?.Token ?? CancellationToken.None;
+
+            if (waitFirst)
+            {
+                try
+                {
+                    await Task.Delay(UserEventPopupDelay, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+            }
+
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Claim the slot atomically; a handler that loses the race drops its message.
+            if (Interlocked.CompareExchange(ref _userEventPopupSlot, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
                 // A non-empty PopupStack means some popup is already shown, and this event is then
                 // dropped rather than queued.
                 if (PopupNavigation.Instance.PopupStack.Count > 0)
                 {
                     return;
                 }
-                await PopupNavigation.Instance.PushAsync(new LookupPopup("Animation does not exists", "Animation not Found).."));
+                await PopupNavigation.Instance.PushAsync(new LookupPopup(title, message));
+            }
+            finally
+            {
+                // Released even when PushAsync throws, so one failure cannot block later popups.
+                Interlocked.Exchange(ref _userEventPopupSlot, 0);
+            }
+        }
+
+        /// <summary>
+        /// The cast of sender to UserEventHandler throws InvalidCastException if the event is
+        /// raised by any other type. AnimationError chooses between two messages.
+        /// </summary>
+        private async void AppEv_UserEventChanged(object sender, EventArgs e)
+        {
+            UserEventHandler apphnadler = (UserEventHandler)sender;
+
+            if (apphnadler.AnimationError)
+            {
+                // The one-second wait comes before the stack check, so a popup opened during the
+                // wait still suppresses this one.
+                await ShowUserEventPopupAsync("Animation does not exists", "Animation not Found)..");
             }
             else
             {
                 // Unlike the error branch, this branch checks the stack at once, without a delay.
-                if (PopupNavigation.Instance.PopupStack.Count > 0)
-                {
-                    return;
-                }
-                await PopupNavigation.Instance.PushAsync(new LookupPopup("User Event Changed", ""));
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as the handlers below: wait one second, return if any popup is open,
-        /// otherwise push a LookupPopup with a fixed title and an empty message. If two events
-        /// arrive within the same second, both may pass the check, because neither popup is on the
-        /// stack yet.
+                await ShowUserEventPopupAsync("User Event Changed", "", waitFirst: false);
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as the handlers below: hand a fixed title and an empty message to
+        /// ShowUserEventPopupAsync, which waits one second and drops the message if any popup is
+        /// open or another handler is pushing one. Two events arriving within the same second no
+        /// longer both get through, because only one of them can hold the slot.
         /// </summary>
         private async void AppEv_UserAppTyped(object sender, EventArgs e)
         {
-            await Task.Delay(1000);
-            if (PopupNavigation.Instance.PopupStack.Count > 0)
-            {
-                return;
-            }
-            await PopupNavigation.Instance.PushAsync(new LookupPopup("User Typed", ""));
-
+            await ShowUserEventPopupAsync("User Typed", "");
         }
 
         private async void AppEv_UserStopTyping(object sender, EventArgs e)
         {
-            await Task.Delay(1000);
-            if (PopupNavigation.Instance.PopupStack.Count > 0)
-            {
-                return;
-            }
-            await PopupNavigation.Instance.PushAsync(new LookupPopup("User Stopped Typing", ""));
-
+            await ShowUserEventPopupAsync("User Stopped Typing", "");
         }
 
         private async void AppEv_ApplicationResume(object sender, EventArgs e)
         {
-            await Task.Delay(1000);
-            if (PopupNavigation.Instance.PopupStack.Count > 0)
-            {
-                return;
-            }
-            await PopupNavigation.Instance.PushAsync(new LookupPopup("Application Resumed", ""));
-
+            await ShowUserEventPopupAsync("Application Resumed", "");
         }
 
         private async void AppEv_UserStopScroll(object sender, EventArgs e)
         {
-            await Task.Delay(1000);
-            if (PopupNavigation.Instance.PopupStack.Count > 0)
-            {
-                return;
-            }
-            await PopupNavigation.Instance.PushAsync(new LookupPopup("User Stopped Scrolling", ""));
-
+            await ShowUserEventPopupAsync("User Stopped Scrolling", "");
         }
 
         private async void AppEv_UserScrolling(object sender, EventArgs e)
         {
-            await Task.Delay(1000);
-            if (PopupNavigation.Instance.PopupStack.Count > 0)
-            {
-                return;
-            }
-            await PopupNavigation.Instance.PushAsync(new LookupPopup("User Scrolling", ""));
-
+            await ShowUserEventPopupAsync("User Scrolling", "");
         }
 
         private async void AppEv_UserEnterApp(object sender, EventArgs e)
         {
-            await Task.Delay(1000);
-            if (PopupNavigation.Instance.PopupStack.Count > 0)
-            {
-                return;
-            }
-            await PopupNavigation.Instance.PushAsync(new LookupPopup("User Entered To App", ""));
-
+            await ShowUserEventPopupAsync("User Entered To App", "");
         }
 
         private async void AppEv_UserLeaveApp(object sender, EventArgs e)
         {
-            await Task.Delay(1000);
-            if (PopupNavigation.Instance.PopupStack.Count > 0)
-            {
-                return;
-            }
-            await PopupNavigation.Instance.PushAsync(new LookupPopup("User Left App", ""));
-
+            await ShowUserEventPopupAsync("User Left App", "");
         }
 
         /// <summary>
@@ -164,24 +183,12 @@
         /// </summary>
         private async void AppEv_DoubleTap(object sender, EventArgs e)
         {
-            await Task.Delay(1000);
-            if (PopupNavigation.Instance.PopupStack.Count > 0)
-            {
-                return;
-            }
-            await PopupNavigation.Instance.PushAsync(new LookupPopup("Double Tap", ""));
-
+            await ShowUserEventPopupAsync("Double Tap", "");
         }
 
         private async void AppEv_LongTap(object sender, EventArgs e)
         {
-            await Task.Delay(1000);
-            if (PopupNavigation.Instance.PopupStack.Count > 0)
-            {
-                return;
-            }
-            await PopupNavigation.Instance.PushAsync(new LookupPopup("LongPress Tap", ""));
-
+            await ShowUserEventPopupAsync("LongPress Tap", "");
         }
 
         /// <summary>
@@ -190,26 +197,14 @@
         /// </summary>
         private async void UserEventTapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
         {
-            await Task.Delay(1000);
-            if (PopupNavigation.Instance.PopupStack.Count > 0)
-            {
-                return;
-            }
-            await PopupNavigation.Instance.PushAsync(new LookupPopup("User Event Tapped", ""));
-
+            await ShowUserEventPopupAsync("User Event Tapped", "");
         }
 
         private async void AboutTapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
         {
-            await Task.Delay(1000);
-            if (PopupNavigation.Instance.PopupStack.Count > 0)
-            {
-                return;
-            }
             // Unlike the other handlers, this popup carries a non-empty message, used here as
             // instruction text.
-            await PopupNavigation.Instance.PushAsync(new LookupPopup("Shared List", "Click on this button after click from any item from list to show item information"));
-
+            await ShowUserEventPopupAsync("Shared List", "Click on this button after click from any item from list to show item information");
         }
 
         /// <summary>
@@ -446,6 +441,11 @@
         {
             base.OnAppearing();
 
+            // A fresh token for this visit; the previous one was cancelled in OnDisappearing.
+            CancellationTokenSource? previousPopupCts = _userEventPopupCts;
+            _userEventPopupCts = new CancellationTokenSource();
+            previousPopupCts?.Dispose();
+
             // Subscribe to events
             UserEventHandler.UserEventChanged += AppEv_UserEventChanged;
             UserEventHandler.UserAppTyped += AppEv_UserAppTyped;
@@ -462,6 +462,8 @@
         /// <summary>
         /// Removes exactly the ten handlers added in OnAppearing. Without this, repeated appear and
         /// disappear cycles would stack duplicate subscriptions and show each popup several times.
+        /// It also cancels the token of this visit, so handlers still inside their one-second wait
+        /// drop their popups instead of showing them after the page has gone.
         /// </summary>
         protected override void OnDisappearing()
         {
@@ -476,6 +478,8 @@
             UserEventHandler.UserLeaveApp -= AppEv_UserLeaveApp;
             UserEventHandler.DoubleTap -= AppEv_DoubleTap;
             UserEventHandler.LongTap -= AppEv_LongTap;
+            // Drop the popups of handlers that are still waiting.
+            _userEventPopupCts?.Cancel();
             // The base call runs only after every handler has been detached.
             base.OnDisappearing();
         }
